The Interpolate tests only ever answer the confirmation with Yes, so nothing shows that declining it leaves the project and the window alone. Every blend they check also rises from start to end, so a ramp that runs downwards in a channel, or stays flat, is never exercised. Where the tests do check that zones kept their defaults, they pick one or two zones by hand rather than the whole range. The tests should pin these cases down, because a silent write after "No" or a wrong sign on a falling ramp would corrupt a user's project unnoticed.

The tests drive frmInterpolate through its grid and read the results back from the DataSet they passed in, using Ui.Zone. Each test that clicks btnInterpolate wraps the click in Answers(DialogResult.Yes). The header comment describes only the confirmed path: a confirmed click writes the blend. The other answer, "No", is never tried. That is a real gap. The behaviour a user most needs to trust is that declining the question touches nothing, and no test would fail if the form wrote the ZoneIntensity rows before asking, or ignored the answer.

The second gap is the direction of the blend. In the first test the start row is all zeros and the end row is 100, 200, 40, so every channel rises. In the hex test green goes from 0x0A to 0x1E, which also rises. A blend computed as start plus a fraction of the difference handles a negative difference as easily as a positive one. A version that swaps the operands or takes an absolute value would still pass every present case, though. So I want a ramp where one channel falls, one stays flat and one rises, all in the same run.

The third weakness is smaller. The checks that zones keep their defaults are written one zone at a time. They cover zones 9 and 15 in the first test, zone 19 in the hex test and zone 30 in the third test. The defaults follow a rule, since each channel of zone n holds n, so a small helper can assert it over a whole range. I add KeepsDefaults(project, first, last), which loops from first to last inclusive. For each zone it compares Ui.Zone(project, zone) with three copies of zone.ToString(). That is the same comparison the existing lines make by hand, so it only fits the decimal project from GetDefaultRGBValues. The hex project would need "0x13" and the like, and I keep the helper away from it.

For the declined case I use the same inputs as the first test, so the two tests differ only in the answer: start zone 10 at 0, 0, 0 and end zone 14 at 100, 200, 40. The answer is Answers(DialogResult.No). The click should still produce exactly one message, QSDMXMSG01, the same confirmation text the first test records. Afterwards zones 9 to 15 should all keep their defaults, zone 9 as 9, 9, 9 up to zone 15 as 15, 15, 15. Under a confirmed run zone 11 would instead read 25, 50, 10, so a stray write shows up at once.

I also assert that the window stays visible and then close it, as the third test does after its failed click. The first test says a confirmed interpolation hides the window. A declined one probably leaves it open so the user can adjust the values, and the test records that expectation. I extend the header comment by one sentence so it states what the tests now check for the declined path.

For the ramp I take zones 50 to 54, which is four steps like the first test. The start is 200, 100, 0 and the end is 0, 100, 200. Red falls by 50 per step, green stays at 100 and blue rises by 50 per step. Zone 51 should read 150, 100, 50, zone 52 100, 100, 100 and zone 53 50, 100, 150. All of these are whole numbers, so rounding cannot blur the result, unlike the 63.75 case in the hex test. The end points 50 and 54 should hold the entered values exactly, and zones 49 and 55 outside the range keep their defaults. I check those with KeepsDefaults over single-zone ranges. All the values stay within 0 to 255, so none of them trips the out-of-range replacement with 0 that the third test shows for 300.

While I am in the first test I also check zone 12, the midpoint it skips. Zones 10 to 14 span four steps, so zone 12 is halfway: 100/2 = 50, 200/2 = 100, 40/2 = 20. The comment above the Enter call already explains zones 11 and 13 as a quarter and three quarters of the way. I extend it to cover zone 12, so the expected 50, 100, 20 is derived where a reader looks for it.

In the third test the start zone is reset to 20 and the end zone stays empty, so the click only reports QSDMXMSG02. The existing check looks at zone 30 alone. Nothing should have been written anywhere, so I keep that line and add KeepsDefaults(project, 20, 30), which covers the whole range the user had tried to enter. Zone 30 is checked twice, but that costs nothing and the original assertion stays untouched.

I considered adding a decline case to the hex test instead. That would need either a second helper for the hex defaults or expected values written out by hand, and it adds little. Whether the form writes before asking does not depend on the number format. The decimal project keeps the new test short and its expectations obvious.

I also considered a range where the start zone equals the end zone, or an empty colour cell on the start row. The file shows nothing about what the form does with either. A test there would be guessing at behaviour, not pinning it down, so I leave them out. The falling ramp and the declined answer both follow from the blend and the confirmation that the header already describes.

No existing assertion is dropped or loosened. The new tests sit next to the ones they resemble: the declined case and the ramp after the hex test, and the third test gains only the range check. Apart from the new KeepsDefaults, both new tests use only what the file already calls, namely Ui.Run, Ui.Shown, Enter, Ui.Click, Ui.Text, Ui.Zone and Answers. The helper uses only Assert.Equal, Ui.Zone and int.ToString, so no new import is needed.

@@ -2,8 +2,9 @@
  * Drives frmInterpolate on a project DataSet. Row 0 of dgrInterpolate is the start and row 1 the
  * end, each with a zone in column 0 and three colour values in columns 1 to 3. Values are checked
  * and normalised as they are entered, and a confirmed btnInterpolate writes a straight-line blend
- * into the ZoneIntensity rows between the two zones. The assertions read the same DataSet object
- * that was handed to the window, so the window changes it in place.
+ * into the ZoneIntensity rows between the two zones. A declined confirmation writes nothing and
+ * leaves the window open. The assertions read the same DataSet object that was handed to the
+ * window, so the window changes it in place.
  */
 using System.Data;
 using System.Drawing;
@@ -32,6 +33,19 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that zones first to last of a decimal project still hold their defaults, which
+        /// equal the zone number
+        /// </summary>
+        static void KeepsDefaults(DataSet project, int first, int last)
+        {
+            for (int zone = first; zone <= last; zone++)
+            {
+                string value = zone.ToString();
+                Assert.Equal(new[] { value, value, value }, Ui.Zone(project, zone));
+            }
+        }
+
         [Fact]
         public void FillsTheZonesFromStartToEndLinearlyAfterConfirmation()
         {
@@ -42,7 +56,8 @@
                 var grid = Ui.Get<DataGridView>(form, "dgrInterpolate");
                 Assert.True(grid.ColumnHeadersHeight < grid.Height, "the headers leave room for the rows");
                 // Zones 10 to 14 span four steps, so zone 11 is a quarter of the way (100/4 = 25,
-                // 200/4 = 50, 40/4 = 10) and zone 13 is three quarters (75, 150, 30).
+                // 200/4 = 50, 40/4 = 10), zone 12 is halfway (50, 100, 20) and zone 13 is three
+                // quarters (75, 150, 30).
                 Enter(form, new[] { "10", "0", "0", "0" }, new[] { "14", "100", "200", "40" });
                 using (var answers = new Answers(DialogResult.Yes))
                 {
@@ -54,6 +69,7 @@
                 Assert.Equal(new[] { "9", "9", "9" }, Ui.Zone(project, 9));
                 Assert.Equal(new[] { "0", "0", "0" }, Ui.Zone(project, 10));
                 Assert.Equal(new[] { "25", "50", "10" }, Ui.Zone(project, 11));
+                Assert.Equal(new[] { "50", "100", "20" }, Ui.Zone(project, 12));
                 Assert.Equal(new[] { "75", "150", "30" }, Ui.Zone(project, 13));
                 Assert.Equal(new[] { "100", "200", "40" }, Ui.Zone(project, 14));
                 Assert.Equal(new[] { "15", "15", "15" }, Ui.Zone(project, 15));
@@ -94,6 +110,49 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationLeavesTheProjectAndTheWindowAsTheyAre()
+        {
+            Ui.Run(() =>
+            {
+                DataSet project = new cBOColorConfigutation().GetDefaultRGBValues();
+                var form = Ui.Shown(new frmInterpolate(Ui.English, project));
+                Enter(form, new[] { "10", "0", "0", "0" }, new[] { "14", "100", "200", "40" });
+                using (var answers = new Answers(DialogResult.No))
+                {
+                    // The same question is asked as for a confirmed run, but answered No.
+                    Ui.Click(form, "btnInterpolate");
+                    Assert.Equal(new[] { Ui.Text("QSDMXMSG01") }, answers.Messages);
+                }
+                // Nothing is written: zone 11 would otherwise read 25, 50, 10.
+                KeepsDefaults(project, 9, 15);
+                Assert.True(form.Visible);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ColoursCanFallStayFlatAndRiseInTheSameBlend()
+        {
+            Ui.Run(() =>
+            {
+                DataSet project = new cBOColorConfigutation().GetDefaultRGBValues();
+                var form = Ui.Shown(new frmInterpolate(Ui.English, project));
+                // Zones 50 to 54 span four steps: red falls by 50 per step, green stays at 100
+                // and blue rises by 50 per step.
+                Enter(form, new[] { "50", "200", "100", "0" }, new[] { "54", "0", "100", "200" });
+                using (new Answers(DialogResult.Yes))
+                    Ui.Click(form, "btnInterpolate");
+                Assert.Equal(new[] { "200", "100", "0" }, Ui.Zone(project, 50));
+                Assert.Equal(new[] { "150", "100", "50" }, Ui.Zone(project, 51));
+                Assert.Equal(new[] { "100", "100", "100" }, Ui.Zone(project, 52));
+                Assert.Equal(new[] { "50", "100", "150" }, Ui.Zone(project, 53));
+                Assert.Equal(new[] { "0", "100", "200" }, Ui.Zone(project, 54));
+                KeepsDefaults(project, 49, 49);
+                KeepsDefaults(project, 55, 55);
+            });
+        }
+
+        [Fact]
         public void AMissingValueIsReportedAndAStartAboveTheEndClearsBothZones()
         {
             Ui.Run(() =>
@@ -119,6 +178,8 @@
                 }
                 Assert.True(form.Visible);
                 Assert.Equal(new[] { "30", "30", "30" }, Ui.Zone(project, 30));
+                // No zone of the range the user tried to enter has been written.
+                KeepsDefaults(project, 20, 30);
                 form.Close();
             });
         }
